The vehicle set-up tests mostly cover the happy paths. The invalid or partial inputs each screen is meant to reject are barely pinned down. Today only a section count of exactly 0 is shown to be refused. The implement offset is only shown to survive when X alone is given. The antenna screen only rejects a comma decimal. The implement offset screen is never given bad text at all.

I want the matching invalid cases covered as well:
- a negative section count
- Y alone, and neither X nor Y
- non-numeric antenna text
- a comma decimal on the implement offset screen, which must neither save nor restart the controller

Otherwise a regression in these rejections goes unnoticed.

The tests drive each set-up screen through a script and then read back the record store. Each one stops at the first unusual input it meets, and in every case there is a close neighbour that the screen should reject or treat specially. Nothing in the file pins that neighbour down. I want to fill those gaps without touching any assertion that is already there. Every existing check stays exactly as it is, and each new case goes next to the one it mirrors.

On the vehicle screen, the second half of the parameter test sets Y to null and X to 2. It then shows two things: the parameters hold X = 2 m and Y = null, and `registro.Deslocamento` still equals the (0.5, −1) point from the first save. The test name says the offset point is only written when both X and Y are present. Only one of the two partial shapes is exercised, though. The mirror case, X null and Y = 4, is just as partial and should leave the point alone. So is the case where both are null. I follow the existing block for both: set the fields through the `Editavel` prefix, run `ComandoAlteraParametro`, and re-read `Registro(a)`. For X null and Y 4, the parameters should hold Y = 4 m and X = null, and the point should still be (0.5, −1). For both null, both parameters should be null and the point unchanged. If someone "simplifies" the rule so any single coordinate rewrites the point, the Y-only case catches it. The X-only case alone would catch it too.

The section screen refuses a count of 0 with the message "Parametro Seções: Numero de seções é menor que 1". The check compares against 1, so −1 falls under the same rule. It is the obvious input a sloppier guard might let through, for example a check written as equality with zero. The existing assertion is `Assert.Contains` on `a.Terminal.Dialogo.Mensagens`. After the 0 case that message is already present, so a second `Contains` would prove nothing for −1. Instead I count the occurrences of the refusal text right after the 0 case. After confirming −1, I assert the count is one higher. I also repeat the two structural checks that follow a refusal: the same `secao` object is still current, and `Registro(a).Secoes` is still empty. The test then continues with count 4 exactly as before. The last typed value is overwritten by "QuantidadeDeSecoes=4", so nothing downstream changes.

The antenna test already shows that "1,5" saves nothing and the stored X stays at −1.5 m. A comma is the subtle failure. Text that is not a number at all is the blunt one, and it should equally leave the previous −1.5 m in place. I add "TextoKeyboard=abc" followed by `ComandoSalvar`, directly after the comma check. The assertion is the same `new Metre(-1.5)`. The following centre case still sees −1.5 m before it runs and stores `Metre.Zero` as before.

The implement offset test is where the most is missing. Its script is "ComandoTrocaUp", "TextoKeyboard=250", "ComandoSalvar", "esperar 2500". After that it proves both the stored tuple (2.5f, false, false, true) and that a restart selected a new session. Nothing shows that bad text on this screen is rejected, and here a rejected save has a second consequence. Because a successful save restarts the controller, a rejected one must not. I want the comma case first: choose up, type "2,5", save, and wait the same 2500 ms a restart needs. That wait matters. Without it, a restart still in flight could not be told apart from no restart.

Two things should then hold. First, the queue fed by the `SessaoDeTrabalhoAlterada` handler must still be empty, since no session was updated. Second, `Sessao(a)` must still equal `antes`, since no new session was selected. Under the present script neither is checked. Under the new one, a screen that parsed "2,5" leniently, for instance as 25 under some culture, would enqueue `antes` and select a new session, and both assertions would fail.

Because up is already chosen by the comma step, the valid save that follows drops its own "ComandoTrocaUp". The `ComandoTroca…` commands look like choices rather than toggles, given how "ComandoTrocaCentro" after typing 80 simply wins on the antenna screen. Still, pressing up twice is an assumption I would rather not lean on, so the valid step becomes just "TextoKeyboard=250", "ComandoSalvar", "esperar 2500", and I adjust its comment to say up stays chosen. Everything asserted after it stays valid as written. `Assert.Contains(antes!.Value, sessoesAlteradas)` now sees only the one event from the valid save. The tuple, the new session and the restarted controller's `DeslocamentoAntena` are unaffected.

I considered a new test per invalid input instead. Each test starts its own `Ambiente`, and the restart-backed ones cost an extra 2500 ms wait. More importantly, each invalid case is only meaningful next to the state the existing test has just established. The (0.5, −1) point exists only after the first vehicle save. The −1.5 m antenna value exists only after the left save. The session `antes` is already captured with the event queue subscribed. Keeping each case inline reuses that state and keeps the invalid input beside the rule it probes.

I leave the theory on the second section screen and the culture handling alone. Its two rows already cover the count-changed-after-list case under pt-BR, and I see no concrete invalid input there whose outcome the surrounding lines establish. The file's header describes scripts, `Registro`, `Larguras`, `LerAsync` and the 2500 ms wait, and all of that remains accurate. The new cases use only script steps and helpers the file already uses, plus LINQ's `Count` with a predicate, which is available the same way `Select` is.

@@ -119,6 +119,21 @@
         // still holds (0.5, -1): it is not rewritten when only X is set.
         Assert.Null(registro.Parametros.DeslocamentoDeImplementoY);
         Assert.Equal(deslocamento, registro.Deslocamento);
+
+        // Only Y set, the mirror case: Y is stored, X is cleared to null, and the record's offset
+        // point again keeps (0.5, -1).
+        await a.ExecutarAsync(Editavel + "DeslocamentoDeImplementoX=null", Editavel + "DeslocamentoDeImplementoY=4", "ComandoAlteraParametro");
+        registro = Registro(a);
+        Assert.Equal(new Metre(4), registro.Parametros.DeslocamentoDeImplementoY);
+        Assert.Null(registro.Parametros.DeslocamentoDeImplementoX);
+        Assert.Equal(deslocamento, registro.Deslocamento);
+
+        // Neither set: both parameters are stored as null and the offset point is still untouched.
+        await a.ExecutarAsync(Editavel + "DeslocamentoDeImplementoY=null", "ComandoAlteraParametro");
+        registro = Registro(a);
+        Assert.Null(registro.Parametros.DeslocamentoDeImplementoX);
+        Assert.Null(registro.Parametros.DeslocamentoDeImplementoY);
+        Assert.Equal(deslocamento, registro.Deslocamento);
     }
 
     [Fact]
@@ -178,6 +193,15 @@
         // screen stays on top and no section is stored.
         await a.ExecutarAsync("ParametrosEditavel.QuantidadeDeSecoes=0", "ComandoConfirmar");
         Assert.Contains("Parametro Seções: Numero de seções é menor que 1", a.Terminal.Dialogo.Mensagens);
+        Assert.Same(secao, navegacao.Current);
+        Assert.Empty(Registro(a).Secoes);
+
+        // A negative count is below 1 as well: confirm shows the same message once more, the
+        // section screen stays on top and still no section is stored.
+        const string Recusa = "Parametro Seções: Numero de seções é menor que 1";
+        var recusas = a.Terminal.Dialogo.Mensagens.Count(m => m == Recusa);
+        await a.ExecutarAsync("ParametrosEditavel.QuantidadeDeSecoes=-1", "ComandoConfirmar");
+        Assert.Equal(recusas + 1, a.Terminal.Dialogo.Mensagens.Count(m => m == Recusa));
         Assert.Same(secao, navegacao.Current);
         Assert.Empty(Registro(a).Secoes);
 
@@ -281,6 +305,10 @@
         // Still the value of the previous save.
         Assert.Equal(new Metre(-1.5), Registro(a).Parametros.DeslocamentoAntenaX);
 
+        // Text that is no number at all saves nothing either.
+        await a.ExecutarAsync("TextoKeyboard=abc", "ComandoSalvar");
+        Assert.Equal(new Metre(-1.5), Registro(a).Parametros.DeslocamentoAntenaX);
+
         // Centre chosen after typing 80 wins: the stored offset is zero and the 80 is not used.
         await a.ExecutarAsync("TextoKeyboard=80", "ComandoTrocaCentro", "ComandoSalvar");
         Assert.Equal(Metre.Zero, Registro(a).Parametros.DeslocamentoAntenaX);
@@ -305,8 +333,14 @@
         await a.ExecutarAsync("BtnConfigVeiculo", "BtnConfigDeslocamentoImplementoY", "ComandoTrocaCentro");
         Assert.True(await a.LerAsync(() => ((ModeloApresentacaoConfiguracaoDeslocamentoImplementoGpsOld)a.Terminal.Navegacao.Current!).IsSaveButtonEnabled));
 
-        // Up with 250 cm, then save and wait for the controller restart.
-        await a.ExecutarAsync("ComandoTrocaUp", "TextoKeyboard=250", "ComandoSalvar", "esperar 2500");
+        // Up with a comma decimal: only a dot separates decimals, so the save stores nothing, no
+        // session is updated and no restart follows, even after the 2500 ms a restart takes.
+        await a.ExecutarAsync("ComandoTrocaUp", "TextoKeyboard=2,5", "ComandoSalvar", "esperar 2500");
+        Assert.Empty(sessoesAlteradas);
+        Assert.Equal(antes, Sessao(a));
+
+        // Up stays chosen; 250 cm, then save and wait for the controller restart.
+        await a.ExecutarAsync("TextoKeyboard=250", "ComandoSalvar", "esperar 2500");
 
         // The save updated the session that was selected before the restart.
         Assert.Contains(antes!.Value, sessoesAlteradas);
